A text setting can be given a value but never rid of it. Setting the value to nothing leaves the setting switched on, and saving keeps the old text in the stored settings, so it returns on the next load. A setting that started from a default also forgets what that default was.

We want a setting to go back to its starting point: its default and switched on, or no value and switched off when it has none, with the stored text gone after saving. Code should also be able to read the default and tell whether the value matches it.

The setter of `Value` does two things: it takes whatever it is given and sets `Enabled` to true. That is right for a real value and wrong for the absence of one. The comment on the property says null means none was ever set, which suggests that nobody has planned for a value being withdrawn later. Assigning null is the nearest a caller gets to it today, and it produces a setting that is on and has nothing to say.

Saving makes this worse. `Save` writes the "Value" child only when `parmValue` is not null, and for null it does nothing beyond calling `base.Save()`. Any child written earlier therefore stays in the settings, and the next load probably finds it and restores the text that was just cleared. The default has a similar gap. The constructor that takes `defaultValue` uses it once, when nothing is stored, and then lets it go. Once another value is set, the object no longer knows what it started from.

Take `InvoiceDate`, which is built without a default, and suppose "ShipDate" is stored. Today `Value = null` leaves `parmValue` null and `Enabled` true, `Save` skips the write, and "ShipDate" is still in the element. With the new `ResetValue`, `parmValue` becomes null, `Enabled` becomes false, and `Save` takes the "Value" child away, so the next load should find nothing. `ParmValue` gives an empty string once the setting is off, which is a result callers already meet; the import code compares `ImportFileLocation.ParmValue` with exactly that.

Take `YieldRounding`, which is built with the default "5", and suppose someone sets "3". Today the only way back is for the caller to know that the default is "5" and assign it by hand. With the default kept in a field, `ResetValue` assigns "5" through the `Value` setter, so the setting is also on, just as it is after construction with nothing stored. `IsDefaultValue` is false while the value is "3" and true after the reset, and `DefaultValue` returns "5" throughout.

The tempting shortcut is to make the setter treat null as a reset, or to have `Save` drop the child whenever `parmValue` is null. I don't want either. Callers assign `Value` from data they have at hand, and one that passes null today gets a setting that is on and a store that is left alone. Changing that silently would delete saved text for code that never asked for it. A separate method makes the intent explicit and leaves the setter exactly as it is.

That separation is why I need a flag. When `Save` sees a null value it has to know whether a reset put it there, so `ResetValue` sets `valueReset` in the branch that leaves no value, and the stored child is removed only when the flag is set. `Save` clears it at the end in every case. Without that, a reset followed by a new value, a save, a plain null assignment and another save would remove a child on the strength of a request long since overtaken. If a new value arrives between the reset and the save, `parmValue` is not null and the ordinary write wins.

For a setting with a default I considered removing the child as well, so that it would follow any later change to the default. That clashes with the constructor: with no value stored it assigns the default, and the setter switches the setting on. Someone who resets and then switches the setting off would find it on again after loading. Writing the default out, as `Save` already does for any value that is not null, avoids this, so the reset needs no special treatment there.

Switching off a setting without a default is a deliberate choice too. Leaving it on with no value would recreate the half state that null assignment gives today, and anything that takes the setting as a field mapping would probably fall back to some other name. A null passed as the default counts as having none, so a reset switches such a setting off. An empty string is a real default and is restored as one. `IsDefaultValue` compares values only and says so in its comment, since the switch can be changed independently.

The removal looks up the child with the `XmlNode` indexer by the same name `Save` writes, and tolerates its absence. I still have to check that `AddElement` puts the text in a direct child of that name, because the lookup depends on it. Tests should pin down a save and reload after a reset without a default, a reset back to "5", a reset followed by a new value before saving, and a plain null assignment that still leaves the stored child alone.

@@ -10,6 +10,10 @@
     public class ParmletValue : Parmlet
     {
         private string parmValue;
+        // The value the setting starts with when none is stored, null when it has no default.
+        private string defaultValue;
+        // True from a ResetValue that left no value until the next Save, which takes the stored one away.
+        private bool valueReset;
 
         public ParmletValue(string name, DALROTIXParmBase inParm, XmlNode inNode)
             : base(name, inParm, inNode)
@@ -25,12 +29,14 @@
         public ParmletValue(string name, DALROTIXParmBase inParm, XmlNode inNode, string defaultValue)
             : this(name, inParm, inNode)
         {
+            this.defaultValue = defaultValue;
             if (parmValue == null)
                 Value = defaultValue;
         }
 
         /// <summary>
-        /// The stored value, null when none was ever set.
+        /// The value, null when none was ever set or when ResetValue left none. Setting null here
+        /// keeps what is stored; ResetValue is the way to get rid of that.
         /// </summary>
         public string Value
         {
@@ -39,6 +45,42 @@
             {
                 parmValue = value;
                 Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// The value the setting starts with when none is stored, null when it has no default.
+        /// </summary>
+        public string DefaultValue
+        {
+            get { return defaultValue; }
+        }
+
+        /// <summary>
+        /// Whether the value is the one ResetValue would give: the default, or none when the setting
+        /// has no default. Says nothing about the switch.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get { return parmValue == defaultValue; }
+        }
+
+        /// <summary>
+        /// Forgets the value that was set. A setting with a default goes back to it and is switched
+        /// on, one without is left with no value and switched off. What is stored follows at the
+        /// next Save.
+        /// </summary>
+        public void ResetValue()
+        {
+            if (defaultValue != null)
+            {
+                Value = defaultValue;
+            }
+            else
+            {
+                parmValue = null;
+                Enabled = false;
+                valueReset = true;
             }
         }
 
@@ -81,6 +123,13 @@
             {
                 baseParm.AddElement(workingNode, "Value", "Value", parmValue);
             }
+            else if (workingNode != null && valueReset)
+            {
+                XmlNode storedValue = workingNode["Value"];
+                if (storedValue != null)
+                    workingNode.RemoveChild(storedValue);
+            }
+            valueReset = false;
         }
     }
 }
